Settings from the global settings file are read once and then kept for as long as the process runs. An administrator who changes the minimum free space or one of the periods sees no effect until every process is restarted.

Edits to the file should take effect in a running process within about ten seconds, at the next use of GlobalSettings.Default. If the changed file is missing or unreadable, the settings already in use must stay in force, and the problem with an unreadable file should be logged. A failing first read must still throw as it does today.

The Default getter tests _default for null, calls ReadGlobalSettings if it is, and returns the field. Once the field is set, nothing in the getter looks at the disk again. The comment there says so itself: the first read is cached for the process lifetime and later edits are not picked up. For a file that exists so that people can tune it, that is the wrong trade.

A concrete case: the file holds a minimum free space of 2048 when the process first reads Default, and an hour later somebody raises it to 4096. Under the present lines every later access still returns the object with 2048, until the process ends. What I want is that the first access at least ten seconds after the previous check notices the change and returns an object with 4096.

I considered a FileSystemWatcher and decided against it. It raises events on another thread, often several for one save, and often while the editor still holds the file. It also has to be owned and disposed, and this class is only static state behind a property. The getter is already the single place where settings are handed out, so checking there on demand fits the code better and costs nothing in a process that never asks.

Asking the file system on every access would be simple but wasteful, since I don't know how often callers read Default; some probably do it in loops. So the getter asks only when ten seconds have passed since the last check. I measure that with a Stopwatch and not with the wall clock, because a clock adjustment could otherwise suppress checks for a long time or make them run constantly.

To decide whether the file changed, I compare its last write time in UTC with the one belonging to the settings in use. The comparison is for inequality, not for later than. Restoring a backup can put an older timestamp on the file, and that is as much a change as a fresh edit.

The moment at which the timestamp is taken matters. If I took it after reading, a write that lands between the read and the timestamp would be recorded as already loaded and its values would never arrive. So LoadSettingsFile takes the time first, then reads, and stores the time only when the read has produced settings. In the worst case a write during the read causes one unnecessary extra read at the next check, which is harmless.

Storing the time only on success also settles what happens after a bad read. Someone may save a half-finished file, or the editor may hold it open at the moment of the check. The recorded time then still differs from the file's time, so the next due check tries again. The price is one error entry per check while the file stays broken and Default is in use. I accept that, because a broken settings file should be noticed.

A failed refresh must not behave like a failed first read. On the first read there is nothing to hand out, so logging and rethrowing is right, and the catch block keeps doing that. Later there is a good object in hand, and an exception from a property that has worked for hours would punish callers for somebody's typing mistake. RefreshFromChangedFile therefore catches, logs, and leaves _default alone. A null result gets the same treatment there: falling back to built-in defaults would silently discard the administrator's last good values.

A file that has been deleted while the process runs counts as no change. I don't write a new default file in that case, since some editors save by deleting and recreating, and a default written in between could collide with the real one. Once the file is back, its write time differs from the recorded one in nearly every case and it is read.

The null fallback in ReadGlobalSettings improves as a side effect. Today a null result there means the built-in defaults are cached for good. Because no write time is recorded in that case, the field still holds DateTime.MinValue, the file counts as changed, and the next due check tries it again. The fallback itself and its error message stay as they are, but the comment above it has to mention the retry.

The rule for the trace renewal period has to hold on both paths. If the file is changed at run time to a renewal period of 0, a refresh without that rule would pass 0 to callers, whereas the first read turns it into 5. I move the rule into LoadSettingsFile so that both the first read and the refresh go through it: 0 or -1 becomes 5, and 7 stays 7. The other two values remain unchecked, as the present comment says, because it is not obvious that 0 is wrong for them.

There is now more state than one reference: the cached object, the recorded time and the stopwatch have to agree. The current check is unlocked and tolerates two threads reading the file once each, which was fine for a single field. I put the whole getter under one lock. The cost is that other threads wait while one reads the file, but that happens only at the first access and after a change, and an uncontended lock is cheap. The stopwatch is restarted before the refresh starts, so a slow or failing file is not retried by every waiting thread in turn.

The refresh replaces the object and does not copy new values into the old one. That way nobody sees a mix of old and new values. It does mean that code which keeps the returned object keeps the old values, and anything that copied a period into a timer once will probably go on with that period. The summary of Default should say to read it again. Also, the properties have public setters, so a value assigned in memory would be lost when the file changes; I doubt that anyone relies on that, but it is worth checking.

Tests should pin down a few things. After changing 2048 to 4096 and waiting past the check period, Default returns 4096; before the period has passed it returns the same instance as before. Damaged content and a deleted file both leave the earlier instance in place, and a later valid file is picked up. An older timestamp still triggers a reload, a renewal period of 0 arrives as 5 after a refresh, and a first read that fails still throws and is attempted again on the next access.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Settings read from GlobalSettings.xml under the shared folder; a default file is written the
-    /// first time it is missing.
+    /// first time it is missing. Later changes to the file are picked up while the process runs.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -36,11 +37,32 @@
         /// </summary>
         private const int DEFAULT_MINIMUM_FREE_SPACE_MB = 2048;
 
+        /// <summary>
+        /// The minimum time in seconds between two checks whether the settings file has changed
+        /// </summary>
+        private const int FILE_CHANGE_CHECKING_PERIOD_SECONDS = 10;
+
         #endregion
 
         #region Singleton initalization
 
         private static GlobalSettings _default = null;
+
+        /// <summary>
+        /// Guards all static state of this class
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The time passed since the settings file was last read or checked for changes
+        /// </summary>
+        private static readonly Stopwatch _sinceLastCheck = new Stopwatch();
+
+        /// <summary>
+        /// The write time of the file the settings were last read from; stays at the minimum value
+        /// until a read succeeds
+        /// </summary>
+        private static DateTime _loadedFileTimeUtc = DateTime.MinValue;
 
         #endregion
 
@@ -84,6 +106,8 @@
 
         /// <summary>
         /// Gets the default instance this class. It uses initialization method to be able to throw and catch an exception.
+        /// When the settings file changes, the instance is replaced by a new one, so callers should read this
+        /// property again instead of keeping the returned object.
         /// </summary>
         /// <value>
         /// The default.
@@ -92,14 +116,22 @@
         {
             get
             {
-                // The first read is cached for the process lifetime, so later edits to the file
-                // are not picked up; the check is not locked, so two threads may each read the
-                // file once.
-                if (_default == null)
-                {
-                    _default = ReadGlobalSettings();
-                }
-                return _default;
+                // The settings are cached, and the file is checked for changes at most once per
+                // checking period. Other threads wait while one of them reads the file.
+                lock (_syncRoot)
+                {
+                    if (_default == null)
+                    {
+                        _default = ReadGlobalSettings();
+                        _sinceLastCheck.Start();
+                    }
+                    else if (_sinceLastCheck.Elapsed >= TimeSpan.FromSeconds(FILE_CHANGE_CHECKING_PERIOD_SECONDS))
+                    {
+                        RefreshFromChangedFile();
+                    }
+
+                    return _default;
+                }
             }
         }
 
@@ -116,21 +148,15 @@
                     GetDefaultGlobalSettings().Save();
                 }
                 
-                GlobalSettings settings = Serialization.FromFile<GlobalSettings>(GlobalSettingsFilename);
-
-                // A null result falls back to in-memory defaults without overwriting the file.
+                GlobalSettings settings = LoadSettingsFile();
+
+                // A null result falls back to in-memory defaults without overwriting the file. No
+                // write time is recorded then, so the next check for changes tries the file again.
                 if (settings == null)
                 {
                     LogHelper.Error("Global settings file was not found or could not be read. Using default built in settings.");
 
                     return GetDefaultGlobalSettings();
-                }
-
-                // A zero or negative renewal period is replaced with 5 seconds; the other two
-                // values are taken from the file unchecked.
-                if (settings.TraceRenewalPeriodInSeconds <= 0)
-                {
-                    settings.TraceRenewalPeriodInSeconds = DEFAULT_TRACE_RENEWAL_PERIOD_SECONDS;
                 }
 
                 LogHelper.Log("Global settings were read successfully.");
@@ -141,9 +167,77 @@
             {
                 LogHelper.Error("Error reading global settings.", e);
                 
-                // Errors are logged and rethrown, so Default throws and stays uncached, and the
-                // next access tries again.
+                // Errors of the first read are logged and rethrown, so Default throws and stays
+                // uncached, and the next access tries again. A failed refresh does not come here;
+                // it keeps the settings already in use.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file and records its write time when the read succeeds.
+        /// </summary>
+        /// <returns>The settings from the file, or null when they could not be read.</returns>
+        private static GlobalSettings LoadSettingsFile()
+        {
+            // The write time is taken before reading, so a write that happens during the read is
+            // seen as a change at the next check.
+            DateTime fileTimeUtc = File.GetLastWriteTimeUtc(GlobalSettingsFilename);
+
+            GlobalSettings settings = Serialization.FromFile<GlobalSettings>(GlobalSettingsFilename);
+
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // A zero or negative renewal period is replaced with 5 seconds; the other two
+            // values are taken from the file unchecked.
+            if (settings.TraceRenewalPeriodInSeconds <= 0)
+            {
+                settings.TraceRenewalPeriodInSeconds = DEFAULT_TRACE_RENEWAL_PERIOD_SECONDS;
+            }
+
+            _loadedFileTimeUtc = fileTimeUtc;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the cached settings when the settings file has changed since it was last read.
+        /// The current settings stay in use when the file is missing or cannot be read.
+        /// </summary>
+        private static void RefreshFromChangedFile()
+        {
+            // Restarted first, so a failing file is not tried again before the next period.
+            _sinceLastCheck.Reset();
+            _sinceLastCheck.Start();
+
+            try
+            {
+                // Any difference counts, because a restored file may carry an older write time.
+                if (!File.Exists(GlobalSettingsFilename)
+                    || File.GetLastWriteTimeUtc(GlobalSettingsFilename) == _loadedFileTimeUtc)
+                {
+                    return;
+                }
+
+                GlobalSettings settings = LoadSettingsFile();
+
+                if (settings == null)
+                {
+                    LogHelper.Error("Changed global settings file could not be read. Keeping the current settings.");
+
+                    return;
+                }
+
+                _default = settings;
+
+                LogHelper.Log("Global settings file has changed. The new settings are in use.");
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("Error refreshing global settings. Keeping the current settings.", e);
             }
         }
 
